When flowsheet items are pasted from the Windows clipboard, any symbol whose definition cannot be resolved is dropped without a word. The user sees an incomplete paste and may not notice that equipment is missing. If nothing else was copied, the earlier copy buffers are emptied for nothing.

Before the preview starts, tell the user how many of the copied symbols cannot be placed and let them continue with the rest or stop. If nothing remains, say so and do not paste. Stopping must leave the earlier copy buffers alone. Pastes with every symbol resolved should behave as today.

The gap is in the loop that sorts the clipboard shapes into the copy buffers. It has two branches: an anchor is kept with a null definition, and a shape for which TryResolveShapeDefinition succeeds is kept with its definition. There is no third branch. A shape that fails both tests falls through, and nothing counts it or mentions it afterwards.

The comment on the method says this is deliberate, since Copy leaves such shapes out too. Leaving them out is reasonable, because a shape without a definition probably cannot be drawn. The silence is the weak part. At copy time the user is looking at the source, but at paste time the items may come from another window with another project, and that is exactly where definitions can be absent. On a large flowsheet, a missing unit is easy to overlook.

There is a second awkwardness in the order of things. ClearCopiedItemBuffers runs before the first shape is examined. By the time the loop finds that nothing can be placed, whatever was in the buffers is gone, and the method still goes on to return true. So asking the user anything useful means that the sorting has to happen first and the buffers have to be filled last.

I therefore collect the placeable shapes and their definitions in two local lists, count the failures in missingSymbols, and restore the connectors, waypoints and annotations into local lists as well. Only then do I decide whether the paste goes on. Once it does, the buffers are cleared and filled in the same order as before: shapes paired with their definitions, then connectors, waypoints and annotations. The pairing by index matters, so I add both entries in one loop.

A simpler alternative would be to keep the loop as it is and show a notice at the end. That tells the user about the loss, but it offers no way out at that point and leaves the early clearing in place. Another would be a separate counting pass ahead of the existing loop, but that resolves every definition twice just to learn what one pass already knows. Refusing the whole paste when one symbol is missing would be too strict, because a partial paste is allowed today and is often what the user wants.

The question uses OK and Cancel with OK as the default, so pressing Enter gives the result that the user gets now. Cancel returns false, the same answer the method already gives when it reports invalid clipboard data. One limit remains: user symbols are merged into the project before the shapes are resolved, as the method comment says, so a cancel here does not undo that merge. I leave it so, because the merge already precedes the preview today, and resolving has to come after it or newly arrived symbols would be reported as missing.

Counting needs some care over anchors. They sit in the same shapes list but never need a definition, and a user probably does not think of them as symbols. The total in the message therefore counts only the shapes that are not anchors. The number of remaining items does include anchors, because they would be pasted today, and I do not want to block a paste that currently has something in it.

Take a clipboard with five symbols, of which two cannot be resolved, plus one anchor and four connectors. Under the present lines the buffers end up with four shapes and four connectors, and nothing is said. Under the new ones missingSymbols is 2, the symbol total is 5 and eight items remain, so the dialog reads "No definition was found for 2 of the 5 copied symbols." and asks whether to paste the other items without them. OK gives the same four shapes and four connectors as before; Cancel leaves the buffers with their earlier contents.

Now take a clipboard holding one unresolvable symbol and nothing else. At present the buffers are cleared, nothing is put in them, and the method returns true, as if there were something to place. With the new order the user reads "No definition was found for the copied symbol." followed by "There is nothing else to paste.", the method returns false and the earlier buffers survive. Offering Cancel there would be pointless, so that dialog has only an OK button and reuses the "Paste Failed" title.

When every symbol resolves, missingSymbols stays at zero and no dialog appears. That also covers clipboard data with no items at all: the buffers are cleared and true is returned, as now. I keep that case out of the new message on purpose, since no symbol is missing there and the text would be wrong. The mark for unit conversion is still set after the buffers are filled, so a paste that stops does not touch it either.

Two consequences deserve mention. The ribbon's Paste button and the menu command both go through PasteCopiedItems, so they get the question without any work of their own. The clipboard is probably read afresh for each paste, which means that pasting the same incomplete selection three times asks three times. I accept that, because each paste is a separate decision and remembering the answer would need state that goes stale when the clipboard changes. Connectors that were attached to a missing symbol are still passed on as they are today; how the preview treats them still has to be checked, but this change does not alter it.

Tests should pin down the counts and the order. A mixed selection accepted with OK must leave shapes and definitions aligned by index, with null for anchors. The same selection cancelled must leave previously filled buffers and the conversion mark unchanged. A lone unresolvable symbol must return false with the buffers intact, and a fully resolvable selection must show no dialog. The wording should be checked for one missing symbol out of several as well, where the question ends in "without it?" and not "without them?".

@@ -12,7 +12,8 @@
         /// <summary>
         /// Ctrl+V, the ribbon Paste and the flowsheet menu. A pending cut pastes its own buffers;
         /// otherwise flowsheet items on the Windows clipboard (written by Copy in this or another window) are loaded
-        /// into the copy buffers first, and the paste preview starts from those buffers.
+        /// into the copy buffers first, and the paste preview starts from those buffers. When some of
+        /// the symbols cannot be placed, the user is told before the preview and may stop the paste.
         /// </summary>
         private void PasteCopiedItems()
         {
@@ -31,8 +32,9 @@
         /// <summary>
         /// Fills the copy buffers from clipboard data. User symbols are merged into the project
         /// first (the conflict dialog may cancel); shapes whose definition cannot be resolved are
-        /// left out, as Copy leaves them out. Units that differ from the project's mark the paste
-        /// for unit conversion when it is placed.
+        /// left out, as Copy leaves them out, once the user agrees to go on without them. The
+        /// buffers are replaced only after that, so a stopped paste keeps their earlier contents.
+        /// Units that differ from the project's mark the paste for unit conversion when it is placed.
         /// </summary>
         private bool LoadClipboardIntoCopyBuffers(PesFlowsheetClipboardData clipboardData)
         {
@@ -50,27 +52,76 @@
                 return false;
             }
 
+            var placeableShapes = new List<DrawingItem>();
+            var placeableDefs = new List<ShapeDefinition>();
+            int missingSymbols = 0;
+            foreach (DrawingItem shape in shapes)
+            {
+                if (IsAnchorItem(shape))
+                {
+                    placeableShapes.Add(shape);
+                    placeableDefs.Add(null);
+                }
+                else if (TryResolveShapeDefinition(shape, out ShapeDefinition def, out _))
+                {
+                    placeableShapes.Add(shape);
+                    placeableDefs.Add(def);
+                }
+                else
+                {
+                    missingSymbols++;
+                }
+            }
+
+            List<DrawingItem> connectors = (clipboardData.Connectors ?? new List<PesClipboardItem>()).Select(x => RestorePesClipboardItem(x, 0)).ToList();
+            List<DrawingItem> wayPoints = (clipboardData.WayPoints ?? new List<PesClipboardItem>()).Select(x => RestorePesClipboardItem(x, 0)).ToList();
+            List<DrawingItem> annotations = (clipboardData.Annotations ?? new List<PesClipboardItem>()).Select(x => RestorePesClipboardItem(x, 0)).ToList();
+
+            if (missingSymbols > 0)
+            {
+                // Anchors need no definition and are not symbols to the user.
+                int symbolCount = shapes.Count(x => !IsAnchorItem(x));
+                int remainingItems = placeableShapes.Count + connectors.Count + wayPoints.Count + annotations.Count;
+                if (!ConfirmPasteWithoutMissingSymbols(missingSymbols, symbolCount, remainingItems))
+                    return false;
+            }
+
             ClearCopiedItemBuffers();
-            foreach (DrawingItem shape in shapes)
-            {
-                if (IsAnchorItem(shape))
-                {
-                    copiedShapes.Add(shape);
-                    copiedShapeDefs.Add(null);
-                }
-                else if (TryResolveShapeDefinition(shape, out ShapeDefinition def, out _))
-                {
-                    copiedShapes.Add(shape);
-                    copiedShapeDefs.Add(def);
-                }
-            }
-
-            copiedConnectors.AddRange((clipboardData.Connectors ?? new List<PesClipboardItem>()).Select(x => RestorePesClipboardItem(x, 0)));
-            copiedWayPoints.AddRange((clipboardData.WayPoints ?? new List<PesClipboardItem>()).Select(x => RestorePesClipboardItem(x, 0)));
-            copiedAnnotations.AddRange((clipboardData.Annotations ?? new List<PesClipboardItem>()).Select(x => RestorePesClipboardItem(x, 0)));
+            for (int i = 0; i < placeableShapes.Count; i++)
+            {
+                copiedShapes.Add(placeableShapes[i]);
+                copiedShapeDefs.Add(placeableDefs[i]);
+            }
+
+            copiedConnectors.AddRange(connectors);
+            copiedWayPoints.AddRange(wayPoints);
+            copiedAnnotations.AddRange(annotations);
 
             _pasteRequiresUnitConversion = !ArePesUnitSettingsSame(clipboardData.Units);
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether to paste without the symbols that have no definition. When nothing else
+        /// was copied there is no choice to offer: the user is told so and the paste stops.
+        /// </summary>
+        private static bool ConfirmPasteWithoutMissingSymbols(int missingSymbols, int symbolCount, int remainingItems)
+        {
+            string message = symbolCount == 1
+                ? "No definition was found for the copied symbol."
+                : $"No definition was found for {missingSymbols} of the {symbolCount} copied symbols.";
+            message += Environment.NewLine + Environment.NewLine;
+
+            if (remainingItems == 0)
+            {
+                MessageBox.Show(message + "There is nothing else to paste.", "Paste Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            message += missingSymbols == 1
+                ? "Paste the other items without it?"
+                : "Paste the other items without them?";
+            return MessageBox.Show(message, "Paste", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.OK) == MessageBoxResult.OK;
         }
 
         /// <summary>
